When picking a question or consent for a recipient, the search only finds titles containing the typed text exactly as written. Typing "consent photo" misses "Photo consent", and so does "consent" followed by a stray space. Matches also appear in the order they were fetched, so a title beginning with the typed text can sit below weaker ones.

Suggestions should include every title containing all the typed words, in any order and regardless of extra spaces. Within each section, titles starting with the text come first, then titles containing it elsewhere, then the rest. Section order and headers stay unchanged, and empty text still lists everything.

The question search works entirely on data that is already in memory. GetFilterAdditionalMasterDataSource returns an empty list when nothing has been fetched. Otherwise it lowers the typed text and keeps each additional-data item whose Question, lowered as well, contains that text, and each consent whose Title does. Up to three sections are then built from what survives. So whatever the user finds depends on one substring test over the whole typed string, with no notion of separate words.

That test is too literal for how people type. Take the title "Photo consent". Typing "photo" finds it, since "photo consent" contains "photo". Typing "consent photo" asks whether "photo consent" contains "consent photo", which is false, so the item disappears although both words are in it. Typing "consent" with a trailing space fails too, because nothing follows "consent" in the title. A phone keyboard can easily leave such a space behind when a word is completed, so this is more than a theoretical slip.

The second weakness is order. The present filters are plain Where calls, so matches come out as they were fetched. If the fetched permission questions are "Use of photo" and then "Photo consent", typing "photo" lists them in that order, although the second one starts with exactly what was typed. In a short suggestion list the top entries matter most, and once looser matches are let in, order matters even more.

I therefore cut the lowered text into words at white space, dropping empty pieces, and require every word to occur somewhere in the lowered title. Nothing found today is lost by this. If a title contains the whole typed string, it also contains each white-space-separated piece of that string. The new set of matches is always at least as large as the old one, which is the property I want before loosening a search that people already use.

For order I use three levels of closeness, expressed as a small private enum whose values run from best to worst. The words are joined again with single spaces into a phrase. A title that starts with the phrase ranks first, one that contains it elsewhere ranks second, and one that merely has all the words ranks third. A fourth value stands for no match and is filtered out. Sorting on the enum value works because its members are declared in that order.

With the new rules, "consent photo" against "Photo consent" gives the words "consent" and "photo". Both occur, the phrase "consent photo" does not, so the title is kept at the third level. "consent" with a trailing space gives one word, the phrase is "consent", and the title is kept at the second level. For "photo" over "Use of photo" and "Photo consent", the first title lands on the second level and the other on the first, so "Photo consent" moves to the top of its section.

Ties need care. Enumerable.OrderBy is documented as a stable sort, so titles on the same level stay in the order in which they were fetched. That also settles empty text: there are no words, the check that all words occur is trivially true, the joined phrase is an empty string, and every title starts with it. Everything lands on the first level, and the full list appears in the same order as today.

Text made only of spaces does change. A single space currently keeps only titles with a space in them, so a one-word title such as "Allergies" drops out for no reason a user could guess. Under the new reading it has no words and behaves like empty text. I count that as part of ignoring extra spaces rather than as a separate decision.

I considered simply trimming the text and keeping the substring test. That repairs the trailing space but leaves "consent photo" without a result, and it does nothing about order. Matching on any word instead of all of them would go too far the other way: each extra word would widen the list, while a person who types more is trying to narrow it. Fuzzy matching would tolerate spelling mistakes, but it needs thresholds that nothing in this method suggests, and its results would be harder to explain.

Ranking across sections is another option I reject. The sections carry meaning: permission questions come first, other questions second and consents last, each under its own header. If a strong consent match could jump above the questions, the headers would either move about while someone types or have to be repeated. Keeping the sections fixed and sorting only inside them gives most of the benefit and leaves the layout predictable.

The filter, the emptiness check and the construction of a section are written out separately for each kind of item today. Adding the ranking to each copy would invite them to drift apart, so one generic private method takes the items, a way to read the title, a way to wrap an item and the words. It skips a section without matches, just as the present code does. One small consequence is that a header text is now translated even when its section turns out empty, which should cost next to nothing.

The public signature stays as it is. The Android fragment hands GetFilterAdditionalMasterDataSource to its question selector as a method group and later reads the selected value as an IPersonalReferenceQuestionDataViewModel, and both keep working because the suggestions are still wrapped in the same view model types. I assume the selector probably shows items in the order it receives them; if it sorts or filters on its own, the ranking would be hidden, so that is worth checking on a device.

I keep lower-casing with ToLower on both sides instead of switching to another comparison, so that letter case is treated as it is now. The prefix check uses an ordinal comparison explicitly, since StartsWith on a string is culture-sensitive by default while Contains is ordinal, and mixing the two could rank a title in a way that contradicts the matching. A title with irregular spacing between its words can still be found; it may just land on the third level, because the phrase is joined with single spaces.

Tests should pin down that swapped words and surrounding spaces both find "Photo consent", that a text with one word absent from the title finds nothing, and that "photo" puts a title starting with it ahead of one that only contains it. They should also cover two equally good matches keeping their fetched order, empty text and a lone space returning every item, sections without matches being left out, and the order of the sections holding even when the best match is a consent. The search should still give an empty list while no questions have been fetched.

@@ -4,8 +4,8 @@
  * service scoped to the chosen institution and are grouped into headed sections.
  * SetChosenRecipient fetches the recipient's questions and caches them in a private field. The
  * question search only filters that cache, so SetChosenRecipient must be awaited before question
- * suggestions appear. The final selections are handed to the page view model that shows the
- * answers.
+ * suggestions appear. The search takes the typed words in any order, closest matches first.
+ * The final selections are handed to the page view model that shows the answers.
  */
 using TellaRa.Models.Search.RequestModels;
 using TellaRa.CustomViews.AutoComplete.Models;
@@ -33,6 +33,17 @@
         /// nothing.
         /// </summary>
         PersonalReferenceDataQuestionResultModel _fetchedPersonalReferenceDataQuestionResultModel;
+        /// <summary>
+        /// How closely a question or consent title fits the typed text. The values run from best to
+        /// worst, so sorting by them puts the closest matches on top.
+        /// </summary>
+        private enum QuestionMatch
+        {
+            StartsWithText,
+            ContainsText,
+            ContainsAllWords,
+            None
+        }
         /// <summary>
         /// Only set through SetChosenRecipient, so setting a new recipient also triggers a fresh
         /// question fetch.
@@ -213,47 +224,68 @@
             });
             _fetchedPersonalReferenceDataQuestionResultModel = dataQuestionResult;
         }
+        /// <summary>
+        /// Suggests the fetched questions and consents whose title contains every typed word, in any
+        /// order. The sections have a fixed order; inside a section the closest matches come first.
+        /// </summary>
         public async Task<IEnumerable<IAutoCompleteGroupData<IPersonalReferenceQuestionDataViewModel>>> GetFilterAdditionalMasterDataSource(string text, CancellationToken ctoken)
         {
 
             var source = new List<AutoCompleteGroupData<IPersonalReferenceQuestionDataViewModel>>();
             if (_fetchedPersonalReferenceDataQuestionResultModel == null)
                 return source;
-            // Matching is a case-insensitive substring test done by lowering both sides. The text
-            // "photo" matches the question "Photo consent", and empty text matches everything.
-            text = text.ToLower();
-            var filteredCombinedAdditionalDataList = _fetchedPersonalReferenceDataQuestionResultModel.CombinedAdditionalDataList
-                .Where(x => x.Question.ToLower().Contains(text)).ToList();
-            var filteredConsentList = _fetchedPersonalReferenceDataQuestionResultModel.ConsentList
-                .Where(x=>x.Title.ToLower().Contains(text)).ToList();
-            if (filteredCombinedAdditionalDataList.Any())
-            {
-                // Additional-data questions are split on the Permission flag: permission questions
-                // form the first section and other questions the second. Sections with no matches
-                // are skipped.
-                var filteredPermissionDataList = filteredCombinedAdditionalDataList.Where(x => x.Permission).ToArray();
-                var filteredNoPermissionDataList = filteredCombinedAdditionalDataList.Where(x => !x.Permission).ToArray();
-                if(filteredPermissionDataList.Any())
-                    source.Add(new AutoCompleteGroupData<IPersonalReferenceQuestionDataViewModel>
-                    {
-                        Name = "STAMKORT_QUESTION_FILTERING_YESNO_QUESTION_HEADER".Translate(),
-                        Data = filteredPermissionDataList.Select(x => new PersonalReferenceQuestionAdditionalDataViewModel(x)).ToList()
-                    });
-                if(filteredNoPermissionDataList.Any())
-                    source.Add(new AutoCompleteGroupData<IPersonalReferenceQuestionDataViewModel>
-                    {
-                        Name = "STAMKORT_QUESTION_FILTERING_NORMAL_QUESTION_HEADER".Translate(),
-                        Data = filteredNoPermissionDataList.Select(x => new PersonalReferenceQuestionAdditionalDataViewModel(x)).ToList()
-                    });
-            }
+            // The text is lowered and cut into words at white space, so spaces before, after or
+            // between the words do not matter. Empty text gives no words and matches everything.
+            var words = text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Additional-data questions are split on the Permission flag: permission questions form
+            // the first section and other questions the second.
+            var additionalDataList = _fetchedPersonalReferenceDataQuestionResultModel.CombinedAdditionalDataList;
+            AddQuestionSection(source, "STAMKORT_QUESTION_FILTERING_YESNO_QUESTION_HEADER".Translate(),
+                additionalDataList.Where(x => x.Permission), x => x.Question,
+                x => new PersonalReferenceQuestionAdditionalDataViewModel(x), words);
+            AddQuestionSection(source, "STAMKORT_QUESTION_FILTERING_NORMAL_QUESTION_HEADER".Translate(),
+                additionalDataList.Where(x => !x.Permission), x => x.Question,
+                x => new PersonalReferenceQuestionAdditionalDataViewModel(x), words);
             // Matching consents come last, in their own upper-cased section.
-            if(filteredConsentList.Any())
+            AddQuestionSection(source, "SHARING_CONTACT_INFORMATION".Translate().ToUpper(),
+                _fetchedPersonalReferenceDataQuestionResultModel.ConsentList, x => x.Title,
+                x => new PersonalReferenceQuestionConsentViewModel(x), words);
+            return source;
+        }
+        /// <summary>
+        /// Adds one headed section with the items whose title matches the words, closest matches
+        /// first. A section without matches is left out.
+        /// </summary>
+        private static void AddQuestionSection<T>(List<AutoCompleteGroupData<IPersonalReferenceQuestionDataViewModel>> source, string name,
+            IEnumerable<T> items, Func<T, string> getTitle, Func<T, IPersonalReferenceQuestionDataViewModel> createViewModel, string[] words)
+        {
+            // The sort is stable, so items that match equally well keep their fetched order.
+            var matches = items
+                .Select(x => (Item: x, Match: MatchQuestion(getTitle(x), words)))
+                .Where(x => x.Match != QuestionMatch.None)
+                .OrderBy(x => x.Match)
+                .Select(x => createViewModel(x.Item))
+                .ToList();
+            if (matches.Any())
                 source.Add(new AutoCompleteGroupData<IPersonalReferenceQuestionDataViewModel>
                 {
-                    Name = "SHARING_CONTACT_INFORMATION".Translate().ToUpper(),
-                    Data = filteredConsentList.Select(x => new PersonalReferenceQuestionConsentViewModel(x)).ToList()
+                    Name = name,
+                    Data = matches
                 });
-            return source;
+        }
+        /// <summary>
+        /// Rates a title against words that are already lowered. The words "consent" and "photo"
+        /// match the title "Photo consent" as ContainsAllWords.
+        /// </summary>
+        private static QuestionMatch MatchQuestion(string title, string[] words)
+        {
+            title = title.ToLower();
+            if (!words.All(x => title.Contains(x)))
+                return QuestionMatch.None;
+            var phrase = string.Join(" ", words);
+            if (title.StartsWith(phrase, StringComparison.Ordinal))
+                return QuestionMatch.StartsWithText;
+            return title.Contains(phrase) ? QuestionMatch.ContainsText : QuestionMatch.ContainsAllWords;
         }
         public ViewOtherMasterDataPageViewModel GetViewOtherMasterDataPageViewModel()
         {
